The add/edit dialog hides reads that fail and then saves as if they had worked. When the highest g_id cannot be looked up, a new row is numbered 1, even if the company already has rows. When a stored g_jg cannot be read, the form silently shows its default number and saving overwrites the original. A missing row opens as an empty form with no word to the user. Adding should stop with a message, a missing row should be reported and not be savable, and an unreadable number should be announced and replaced only after confirmation. Companies without rows still start at 1, and an empty g_jg still opens quietly.

The common cause of the first two faults is the bare catch. In the add path, num starts at 0, the lookup of MAX(CAST(g_id AS int)) runs inside a try, and an empty catch follows, after which num is incremented whatever happened. The catch exists for a legitimate case: a company with no rows yet gets NULL from MAX, the conversion can throw on it, and the first key should be 1. But the same catch also takes a dropped connection, a timeout, or a g_id that will not cast to int, and it gives all of them the same answer.

Take a company whose highest g_id is 7. Under the present lines a good lookup gives 8. If the lookup throws, num stays at 0 and becomes 1, which such a company has quite possibly used already. Whether the table refuses a second row with that key still has to be checked; if it does not, two rows share one key and any later update by g_id within the company touches both. The present lines say nothing to the user about the failed lookup in either case.

The fix is to make an empty company and a failed lookup look different. I wrap the aggregate in COALESCE with 0, so a company without rows returns 0 and not NULL. A null result then has only one meaning, that the lookup failed, whether the helper threw or handed back null itself. With max 7 the new lines still give 8, with no rows they give 1, and with a failed lookup they show a message and return before any INSERT is built. The dialog stays open, so the user can try again.

I could keep the query as it is and test the result for null or DBNull to recognise an empty company. That leaves one hole: if smDb.GetSingle ever reports an error by returning null, the failure would pass for an empty company again and produce key 1. Letting the database supply the 0 closes that hole without my having to rely on how the helper behaves. The query already uses CAST to int inside MAX, and COALESCE is equally ordinary SQL, so I expect no trouble with the server.

Load has the same habit. The conversion of g_jg sits in its own try with an empty catch, so a stored text such as "12.5元" fails to convert and the number control keeps its default, probably 0. The form then looks like a perfectly normal row whose number is 0. The user corrects the name, presses save, and the stored text is replaced by a number nobody chose. The control cannot hold the original, so the least the form owes the user is to say so.

An empty g_jg is a different matter. A DBNull or a blank string also fails to convert today, and the form opens with the default number. That is a reasonable picture of a row that has no number yet, and nothing is lost by saving over it. So I check for blank text first and leave the control alone without a message. Only text that is present and will not convert sets valueUnread and shows the warning. A value such as "12.5" with padding after it still converts as it does now, where the culture uses a point.

For the unreadable case I considered refusing the save outright. That would make the row impossible to repair from the one dialog meant for editing it, which is worse than the fault. I also considered leaving g_jg out of the update unless the number had changed, but then a user who really wants the default value could not store it, and the statement would need two shapes. A yes/no question that names the number about to be written covers both wishes: the user who typed a replacement confirms it, and the one who did not notice gets a chance to stop.

The question appears on every save while valueUnread is set, even when the user has typed a new number. I accept that extra click. The flag is only set for damaged rows, and showing the number in the text makes the answer easy. Answering no returns to the form with everything still in place.

The missing row is the third case. When the query returns no rows, Load returns at once: the controls are empty, the save button keeps its add label although an id is set, and nothing explains why. Saving then tries to update a row that was not there a moment ago. I move the relabelling ahead of the row check, so edit mode reads as edit mode even when the row is missing, and report that the record does not exist.

A message alone does not protect the save, so I add rowLoaded, set only at the end of Load once the row has been copied into the controls. The edit path checks it before building its UPDATE. This also covers a query that throws: the exception leaves Load as it does today, but if the application carries on and the form stays up, its empty controls can no longer be written over a real row. Closing the form from inside Load would be shorter, but closing during Load is touchy when a form is shown modelessly, and I would have to check every place that opens it.

The name field loses its try as well. ToString on a DBNull gives an empty string, so an empty name never needed the catch. What remains for it to swallow is something like a missing column, and in that case a blank name must not be offered for saving. Letting it surface keeps rowLoaded false, which is the right outcome.

Callers open the dialog with the parameterless constructor for adding, and that path never looks at either flag, so it behaves as before whenever the lookup succeeds. A test should pin down keys 8 and 1 for a maximum of 7 and for an empty company, no insert when the lookup throws or returns null, no update after a missing row, a silent open for an empty g_jg, and for "12.5元" no update until the question is answered with yes.

@@ -3,7 +3,8 @@
  * and a double value. With no id the form starts in add mode, and save inserts a row numbered one
  * past the company's highest g_id. With an id, Load first copies that row into the controls and
  * save updates it instead. Either path closes the form only when the database reports an affected
- * row.
+ * row. A read that fails is reported and never replaced by a made-up value: no key lookup means no
+ * insert, no loaded row means no update, and an unreadable number is overwritten only on request.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// True once Load has copied the row into the controls; edit mode does not save before that.
+        /// </summary>
+        private bool rowLoaded;
+
+        /// <summary>
+        /// True when the stored g_jg is not a number, so the control does not show what is stored.
+        /// </summary>
+        private bool valueUnread;
+
         private System.ComponentModel.IContainer components;
 
         private DevComponents.DotNetBar.ButtonX buttonX2;
@@ -48,18 +59,24 @@
         {
             if (this.id == null)
             {
-                int num = 0;
+                object max = null;
                 try
                 {
                     // The next key is the company's highest g_id read as int plus one, e.g. max 7
-                    // gives 8. If the lookup throws, such as on a DBNull result when the company
-                    // has no rows yet, num stays 0 and the first key becomes 1.
-                    num = Convert.ToInt32(smDb.GetSingle("SELECT MAX(CAST(g_id AS int)) FROM smgg WHERE sm_id='" + GalnoRa.UserInfo.CompanyId + "';"));
+                    // gives 8. COALESCE turns the NULL of a company with no rows yet into 0, so its
+                    // first key is 1 and a null result can only mean that the lookup failed.
+                    max = smDb.GetSingle("SELECT COALESCE(MAX(CAST(g_id AS int)),0) FROM smgg WHERE sm_id='" + GalnoRa.UserInfo.CompanyId + "';");
                 }
                 catch
                 {
                 }
-                num++;
+                // Without the highest key any number would be a guess that may already be in use.
+                if (max == null)
+                {
+                    MessageBox.Show("编号读取失败,未保存!");
+                    return;
+                }
+                int num = Convert.ToInt32(max) + 1;
                 // Single quotes in the name are doubled so the literal stays closed; the double is
                 // written through its current-culture ToString.
                 string smSql = string.Concat(new object[]
@@ -85,6 +102,17 @@
                 }
                 return;
             }
+            // The controls hold nothing of the stored row, so saving them would wipe it.
+            if (!this.rowLoaded)
+            {
+                MessageBox.Show("记录未能读取,无法修改!");
+                return;
+            }
+            // The user has to agree before an unreadable stored number is replaced.
+            if (this.valueUnread && MessageBox.Show("原数值无法读取,将被 " + this.doubleInput1.Value + " 覆盖,是否继续?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             string smSql2 = string.Concat(new object[]
                 {
                     "UPDATE smgg SET g_gg='",
@@ -111,29 +139,31 @@
                 return;
             }
             DataTable dataTable = smDb.Query("SELECT * FROM smgg WHERE g_id='" + this.id.Replace("'", "''") + "' AND sm_id=@p0;", GalnoRa.UserInfo.CompanyId).Tables[0];
-            if (dataTable.Rows.Count <= 0)
-            {
-                return;
-            }
-            try
-            {
-                // TrimEnd with an empty array strips trailing whitespace, e.g. a stored "abc   "
-                // shows as "abc". Each field has its own try, so one bad value leaves only that
-                // control at its default.
-                this.daima.Text = dataTable.Rows[0]["g_gg"].ToString().TrimEnd(new char[0]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.doubleInput1.Value = Convert.ToDouble(dataTable.Rows[0]["g_jg"]);
-            }
-            catch
-            {
-            }
             // Relabels the save button for edit mode.
             this.buttonX1.Text = "修改";
+            if (dataTable.Rows.Count <= 0)
+            {
+                MessageBox.Show("记录不存在,无法修改!");
+                return;
+            }
+            // TrimEnd with an empty array strips trailing whitespace, e.g. a stored "abc   "
+            // shows as "abc".
+            this.daima.Text = dataTable.Rows[0]["g_gg"].ToString().TrimEnd(new char[0]);
+            object stored = dataTable.Rows[0]["g_jg"];
+            // An empty g_jg means no number yet and leaves the control at its default.
+            if (stored.ToString().Trim().Length > 0)
+            {
+                try
+                {
+                    this.doubleInput1.Value = Convert.ToDouble(stored);
+                }
+                catch
+                {
+                    this.valueUnread = true;
+                    MessageBox.Show("原数值无法读取,请重新输入!");
+                }
+            }
+            this.rowLoaded = true;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
